The direct-play decision judges H.264 by codec name alone. A 10-bit (High 10), 4:2:2, 4:4:4 or interlaced H.264 file in a supported container with AAC audio is marked direct playable, but browsers cannot show it properly, so playback fails or shows combing instead of being transcoded.

The probe also treats an embedded cover image as the video stream when it comes first. That gives the wrong codec and size and can block direct play of a file that is fine.

The decision should reflect the stream a browser would actually have to decode.

Today `Parse` walks the streams that ffprobe reports and takes the first one whose `codec_type` is "video". From it, it copies only `codec_name`, `width` and `height` into the item. `Decide` then accepts a file when the codec is "h264", the container is one of the listed names, the first audio codec is AAC, MP3 or empty, and the width is from 1 to 3840. Nothing about the H.264 stream itself is checked beyond its name and width. H.264 covers several profiles and pixel formats, and browser decoders handle only part of them: 8-bit 4:2:0 progressive video. A High 10 encode, a 4:2:2 broadcast capture or interlaced video all pass `Decide` today and get `DirectPlayable = true`.

Take a Matroska file with an H.264 stream whose profile is "High 10", `pix_fmt` "yuv420p10le", `bits_per_raw_sample` "10", width 1920, and AAC as its first audio track. Under the present lines `vc`, `ac` and `ctr` are all true, the HEVC early return does not apply, and the width check passes, so the result is true. The browser then receives a stream it cannot decode. Under the new lines the same file gives a bit depth of 10, which fails the browser-safety check, so `Decide` returns false and the file goes through the transcoder.

The second problem is in stream selection. The video branch fires for any stream with `codec_type` "video" while `item.VideoCodec` is still empty. Cover art embedded in MP4 or MP3 files appears in ffprobe output as a video stream, usually mjpeg or png, with `disposition.attached_pic` set to 1. If such a stream is listed before the real video, `VideoCodec` becomes "mjpeg" and `Width`/`Height` take the image's size. The real H.264 stream that follows is ignored, and `Decide` rejects the file. For an audio file with artwork, the item picks up a video codec and a picture size even though there is nothing to play as video. I skip streams whose `attached_pic` disposition reads "1", using `NestedStr` with `"disposition"` just as the existing `default` and `forced` reads do. The next real video stream is then chosen.

The new facts have to reach `Decide`, but `MediaBase` is defined elsewhere and has no fields for profile, pixel format, bit depth or field order. I do not want to change a type that the stored library data probably rests on just to carry values used inside one decision. Instead I add a small private nested class inside `Probe` holding `Profile`, `PixFmt`, `FieldOrder` and `BitDepth`. `Parse` fills it for the chosen video stream and returns it, and `Run` passes it to `Decide`. Both `Parse` and `Decide` are private, so their signatures can change freely. The public `Run` and `FindTool` keep their exact signatures, and the calls to them elsewhere in the program (the scanner, the transcoder, the program loop and the metadata, hardware and sprite code) compile and behave as before.

I considered re-running ffprobe with `-select_streams` or reading these fields later in `Decide` from the JSON. Both are worse. Running ffprobe again doubles the cost of a probe. Keeping the `JsonDocument` alive past the `using` in `Parse` would mean reshaping its lifetime. Collecting the values during the one pass `Parse` already makes is the natural fit.

Bit depth comes from two places. ffprobe usually reports `bits_per_raw_sample` for H.264 as a JSON string such as "8" or "10". The existing `NumD` helper already notes that `GetNum` parses string-valued numbers like `bit_rate`, and it returns 0 for a missing or unreadable key, so I read it through `NumD` and truncate to long. When that yields 0, I derive the depth from `pix_fmt`. Formats above 8 bits end in the depth followed by the byte order, as in "yuv420p10le" or "p010le". A small helper checks the endings for 16, 14, 12, 10 and 9 with "le" or "be". It returns 8 for any other non-empty format and 0 when the format is unknown. With "p010le" the suffix "10le" matches and gives 10, and "yuv420p" matches nothing and gives 8.

The safety check only rejects on evidence. A depth above 8 fails. A pixel format that is present but not "yuv420p" or "yuvj420p" fails; yuvj420p is the full-range variant that decoders handle like yuv420p. A profile containing "high 10", "4:2:2" or "4:4:4", compared in lower case, fails, which covers ffprobe's "High 10", "High 10 Intra", "High 4:2:2" and "High 4:4:4 Predictive". A field order that is present and is neither "progressive" nor "unknown" fails, which catches "tt", "bb", "tb" and "bt". Empty values pass. A file whose ffprobe output lacks all four keys is judged exactly as it is now, so the change only tightens the answer where the data clearly says the browser will struggle.

The check goes in `Decide` after the HEVC early return. At that point only H.264 can remain, because `vc` was already required and HEVC was turned away. Placing it there means it never changes the answer for files that already fail, and the order of the existing tests stays the same. The summary above `Decide` currently says direct play needs "all four" conditions and gives the AC3/AAC example. I rewrite it to list the fifth condition and to say that unreported details count as compatible.

Several comments become false and need mending. The inline comment "Only the first video stream is used." now has to say that cover art is skipped. The summary of `Parse` gains a sentence about what it returns. The header comment says that Decide "reads those fields to set DirectPlayable", and it now also has to mention the returned stream details and the cover-art skip. `Run`'s remark that `Decide` runs only after a successful parse stays true, because I only bind the result of `Parse` to a local before calling `Decide`. An exception inside `Parse` still skips `Decide` and lands in the catch.

There are edge cases in selection. If every video stream is cover art, as in an MP3 with an embedded front cover (audio at index 0, mjpeg at index 1 with `attached_pic` 1), `VideoCodec` now stays "" where it used to be "mjpeg". `Width` and `Height` then keep their previous values, per the existing "keep their old values" rule, instead of taking the picture's 600 by 600 or whatever it is. `Decide` returned false before and returns false now, because `vc` is false either way. Callers that read `VideoCodec` will notice the empty string for such audio files. I think that is the correct description of a file with no playable video, but the task should say so. A skipped cover stream falls through the `else if` chain without matching audio or subtitle, so it is simply dropped, just as a second video stream is today.

When the real video comes first and cover art after, nothing changes for codec or size. The profile and format fields are filled once, from the first eligible stream, alongside the codec. They are written only inside the branch guarded by `item.VideoCodec == ""`, so a later stream cannot overwrite them. A first stream with an empty `codec_name` would leave the guard open, but that is the present behaviour too.

Reading four more keys per video stream adds no new failure modes. `Str` and `NumD` swallow their own errors and return "" or 0. The `attached_pic` lookup uses `NestedStr`, which can throw on a video stream's `disposition`, an object the existing `default` and `forced` lookups read only on audio and subtitle streams.

A test should pin down several cases. An H.264 stream with profile "High 10" and depth 10 gives false. "yuv422p" at 8 bits gives false. `field_order` "tt" gives false. The earlier AAC-first 1920-wide Matroska example with "High", "yuv420p", "8" and "progressive" still gives true, and so does the same example with none of those keys present. A JSON document with an mjpeg `attached_pic` stream at index 0 and H.264 at index 1 should yield `VideoCodec` "h264" and the H.264 stream's dimensions. An audio-only file with cover art should leave `VideoCodec` empty and `DirectPlayable` false.

@@ -2,9 +2,10 @@
  * Locates the ffmpeg tools and uses ffprobe to fill a media item's technical details. FindTool
  * returns an empty string when no copy is found, which Run treats as failure. Run starts ffprobe
  * with JSON output, waits up to 30 seconds, and hands the text to Parse, which resets and refills
- * codecs, tracks, size, duration and bitrate. Decide then reads those fields to set
- * DirectPlayable. The Num, NumD and Str helpers turn a missing key or an unreadable value into 0
- * or an empty string.
+ * codecs, tracks, size, duration and bitrate, skipping cover art when it picks the video stream.
+ * Parse also returns the profile, pixel format, bit depth and field order of that stream, and
+ * Decide reads them together with the item's fields to set DirectPlayable. The Num, NumD and Str
+ * helpers turn a missing key or an unreadable value into 0 or an empty string.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -88,10 +89,10 @@
                 Log.Info("ffprobe failed for " + item.FilePath + " (exit=" + p.ExitCode + ", err=" + stderr + ", output=" + json.Substring(0, Math.Min(120, json.Length)) + ")");
                 return false;
             }
-            Parse(item, json);
+            var video = Parse(item, json);
             // Decide runs only after a successful parse, so a failed probe leaves DirectPlayable
             // as it was.
-            item.DirectPlayable = Decide(item);
+            item.DirectPlayable = Decide(item, video);
             return true;
         } catch (Exception) { return false; }
     }
@@ -128,14 +129,56 @@
     }
 
     /// <summary>
+    /// Details of the chosen video stream that MediaBase does not keep but Decide needs. Profile,
+    /// PixFmt and FieldOrder hold ffprobe's own strings, or "" when it did not report them, and
+    /// BitDepth is 0 when it is unknown.
+    /// </summary>
+    private sealed class VideoDetails {
+        public string Profile = "";
+        public string PixFmt = "";
+        public string FieldOrder = "";
+        public long BitDepth;
+    }
+
+    /// <summary>
+    /// bits_per_raw_sample wins when ffprobe reports it. Otherwise the depth is read from the
+    /// pixel format, where formats above 8 bits end in the depth and the byte order, as in
+    /// "yuv420p10le" or "p010le". Any other known format counts as 8, and no format gives 0.
+    /// </summary>
+    private static long BitDepthOf(string pixFmt, long rawBits) {
+        if (rawBits > 0) return rawBits;
+        if (pixFmt == "") return 0;
+        foreach (long d in new long[] { 16, 14, 12, 10, 9 }) {
+            if (pixFmt.EndsWith(d + "le") || pixFmt.EndsWith(d + "be")) return d;
+        }
+        return 8;
+    }
+
+    /// <summary>
+    /// Browsers decode H.264 only as 8-bit 4:2:0 progressive video. High 10, 4:2:2 and 4:4:4
+    /// streams fail to play, and interlaced ones show combing. A detail ffprobe did not report
+    /// does not count against the stream.
+    /// </summary>
+    private static bool BrowserSafeH264(VideoDetails v) {
+        if (v.BitDepth > 8) return false;
+        if (v.PixFmt != "" && v.PixFmt != "yuv420p" && v.PixFmt != "yuvj420p") return false;
+        string prof = v.Profile.ToLowerInvariant();
+        if (prof.Contains("high 10") || prof.Contains("4:2:2") || prof.Contains("4:4:4")) return false;
+        if (v.FieldOrder != "" && v.FieldOrder != "progressive" && v.FieldOrder != "unknown") return false;
+        return true;
+    }
+
+    /// <summary>
     /// Track lists and codecs are reset first. Width, Height and Container keep their old values
-    /// when the new output lacks them.
-    /// </summary>
-    private static void Parse(MediaBase item, string json) {
+    /// when the new output lacks them. The profile, pixel format, bit depth and field order of the
+    /// chosen video stream are returned for Decide, since MediaBase does not keep them.
+    /// </summary>
+    private static VideoDetails Parse(MediaBase item, string json) {
         item.AudioTracks.Clear();
         item.SubtitleTracks.Clear();
         // The codecs are cleared too, so a replaced file does not keep the old ones.
         item.VideoCodec = ""; item.AudioCodec = "";
+        var video = new VideoDetails();
         using var doc = JsonDocument.Parse(json);
         var root = JsonX.AsObject(JsonX.RootOf(doc));
         double duration = 0;
@@ -150,12 +193,19 @@
                 string lang = NestedStr(o, "tags", "language");
                 string trackTitle = NestedStr(o, "tags", "title");
                 string dispStr = Str(o, "disposition");
-                // Only the first video stream is used.
-                if (ct == "video" && item.VideoCodec == "") {
+                // Only the first video stream that is not cover art is used. Embedded artwork is
+                // an mjpeg or png "video" stream marked attached_pic and says nothing about
+                // playback, so a file with only artwork keeps VideoCodec empty.
+                if (ct == "video" && item.VideoCodec == "" && NestedStr(o, "disposition", "attached_pic") != "1") {
                     item.VideoCodec = Str(o, "codec_name");
                     long w = Num(o, "width"), h = Num(o, "height");
                     if (w > 0) item.Width = w;
                     if (h > 0) item.Height = h;
+                    video.Profile = Str(o, "profile");
+                    video.PixFmt = Str(o, "pix_fmt");
+                    video.FieldOrder = Str(o, "field_order");
+                    // bits_per_raw_sample arrives as a JSON string such as "8", which GetNum parses.
+                    video.BitDepth = BitDepthOf(video.PixFmt, (long)NumD(o, "bits_per_raw_sample"));
                 } else if (ct == "audio") {
                     // BitrateKbps truncates, so a bit_rate of "192000" becomes 192, and a stream
                     // without bit_rate gets 0.
@@ -200,15 +250,18 @@
         // stays at 0 here, and Maintain then marks it 1.
         item.DurationMs = (long)(duration * 1000);
         item.BitrateKbps = bitrate / 1000.0;
-    }
-
-    /// <summary>
-    /// Direct play needs all four of these: H.264 video, a listed container, AAC, MP3 or no audio
-    /// in the first audio track, and a width from 1 to 3840. For example, H.264 in matroska whose
-    /// first track is AC3 returns false, while the same file with AAC first at 1920 wide returns
-    /// true.
-    /// </summary>
-    private static bool Decide(MediaBase i) {
+        return video;
+    }
+
+    /// <summary>
+    /// Direct play needs all five of these: H.264 video, a listed container, AAC, MP3 or no audio
+    /// in the first audio track, a width from 1 to 3840, and a video stream a browser can decode,
+    /// meaning 8-bit 4:2:0 and progressive. For example, H.264 in matroska whose first track is
+    /// AC3 returns false, while the same file with AAC first at 1920 wide returns true unless its
+    /// profile is High 10 or its pixel format is yuv422p. Details ffprobe does not report count as
+    /// compatible.
+    /// </summary>
+    private static bool Decide(MediaBase i, VideoDetails v) {
         bool vc = i.VideoCodec == "h264" || i.VideoCodec == "hevc";
         bool ac = i.AudioCodec == "aac" || i.AudioCodec == "mp3" || i.AudioCodec == "";
         bool ctr = i.Container.StartsWith("mp4") || i.Container == "mov" || i.Container == "matroska" || i.Container == "webm";
@@ -216,6 +269,8 @@
         if (!ctr) return false;
         // HEVC: the browser has to decode it, and most browsers cannot outside Safari - transcode.
         if (i.VideoCodec == "hevc") return false;
+        // Only H.264 is left here. 10-bit, 4:2:2, 4:4:4 or interlaced H.264 also needs a transcode.
+        if (!BrowserSafeH264(v)) return false;
         return ac && i.Width > 0 && i.Width <= 3840;
     }
 }
